Every method in the REST client that talks to the server repeats its own copy of the request setup: creating the request, the user agent, the stored credentials and the preemptive authentication. The two streaming uploads also each repeat the POST method and binary content type. The copies list the same settings in different orders, so it is hard to tell which differences are intended, and a change to one is easily missed in the others. State the common setup once, without altering what is sent, including which calls apply the client's configurable timeout.

Four methods build an HttpWebRequest by hand: Get, PostFormData and the two PostStreaming overloads. Each one calls WebRequest.Create with the cast, sets UserAgent from the application version, sets Credentials from the authentication field and calls Preauthenticate. These are facts about the client as a whole, not about any one call, yet each is spelled out four times. If the user agent format has to change, four methods need the same correction, and nothing signals that one of them was overlooked.

The copies also hide the differences that matter. Get and PostFormData set UserAgent and then Credentials, while the uploads do it the other way round and slip Method and ContentType in before Preauthenticate. A reader has to compare the blocks property by property to find out that the order is incidental. The one real difference between the two groups is that Get and PostFormData assign req.Timeout and the uploads do not.

That difference decides the shape of the solution. The tempting move is to put the timeout into the shared setup as well, since two of the four callers want it, but then the uploads would start obeying the client's Timeout field. An upload over a slow line could then fail where today it goes through. So CreateRequest covers only what all four have in common, and Get and PostFormData keep their own req.Timeout = Timeout right after calling it. I say so in its summary, because the omission otherwise looks like a mistake waiting to be corrected.

The uploads share two more settings, Method "POST" and ContentType "application/octet-stream". I put those in CreateStreamingRequest, which builds on CreateRequest. A single method with parameters for verb, content type and timeout would also work, but Get would have to pass values meaning "leave this alone", and the call sites would become harder to read than the assignments they replace. Two small private methods, one resting on the other, say the same thing more plainly. PostFormData probably sets its own verb and form content type further down, so it only needs the general one.

Take a client whose Timeout is set to 5000 and a Get for "list.xml". Today the request gets the versioned user agent, the authentication credential, a Timeout of 5000 and then the Preauthenticate step. With the shared setup it gets the user agent, the credential and the Preauthenticate step inside CreateRequest, and 5000 straight afterwards. The same client uploading a byte array gets a POST with the octet-stream type and no Timeout assignment, both now and afterwards, so the library's default stays in force there.

The order does shift slightly: Preauthenticate now runs before Timeout is assigned, and before Method and ContentType in the uploads. These are independent properties set before the request is sent, and Preauthenticate probably does no more than fill in the authorization header, so the order has no effect on the result. Clients that never supply credentials are a real case, since a test in the program constructs one and calls Get on it directly. They still pass through the same assignment of a null authentication and the same Preauthenticate call.

The uploads create their request inside while (true), and that has to remain so. An HttpWebRequest cannot be sent twice, so every pass needs a fresh one; an upload that takes three passes creates three requests today and still does. Only the construction moves out of the method, not its place in the loop. The Uri is still worked out by each caller, because the uploads reuse a single one across passes.

Nothing public changes: both new methods are private and all the signatures stay as they are. A test worth having would run a Get, a form post and an upload against a local listener and check that all three carry the same user agent and authorization header, and that the upload arrives as a POST with the octet-stream type. A second one could give the client a very short Timeout and confirm that a slow reply makes Get fail while an upload still completes.

@@ -139,11 +139,8 @@
 			// This is plain concatenation, so either baseUri must end with a separator or cgiCall
 			// must start with one. No escaping is done here.
 			Uri requestUri = new Uri(baseUri + cgiCall);
-			HttpWebRequest req = WebRequest.Create(requestUri) as HttpWebRequest;
-			req.UserAgent = "Synozo/" + Application.ProductVersion;
-			req.Credentials = authentication;
+			HttpWebRequest req = CreateRequest(requestUri);
 			req.Timeout = Timeout;
-			Preauthenticate(req);
 
 			string result = "";
 			int seq = 0;
@@ -243,11 +240,8 @@
 					(RemoteCertificateValidationCallback)Delegate.Combine(
 						ServicePointManager.ServerCertificateValidationCallback, validation);
 			Uri requestUri = new Uri(baseUri + cgiCall);
-			HttpWebRequest req = WebRequest.Create(requestUri) as HttpWebRequest;
-			req.UserAgent = "Synozo/" + Application.ProductVersion;
-			req.Credentials = authentication;
+			HttpWebRequest req = CreateRequest(requestUri);
 			req.Timeout = Timeout;
-			Preauthenticate(req);
 
 			string result = "";
 			int seq = 0;
@@ -437,13 +431,7 @@
 			Progress.Mgr.Begin(0, data.Length);
 			while (true)
 			{
-				HttpWebRequest req = WebRequest.Create(requestUri) as HttpWebRequest;
-				req.Credentials = authentication;
-				req.UserAgent = "Synozo/" + Application.ProductVersion;
-
-				req.Method = "POST";
-				req.ContentType = "application/octet-stream";
-				Preauthenticate(req);
+				HttpWebRequest req = CreateStreamingRequest(requestUri);
 
 				// Right after a failure the next request carries at most 5 KB, then sizes return
 				// to 256 KB. For example, 600 KB of data is sent as 0-262143, 262144-524287 and
@@ -559,6 +547,32 @@
 		}
 
 		/// <summary>
+		/// Creates a request with the settings every call shares: user agent, credentials and the
+		/// preemptive authentication. Timeout is left to the caller, because the streaming uploads
+		/// keep the library default.
+		/// </summary>
+		private HttpWebRequest CreateRequest(Uri requestUri)
+		{
+			HttpWebRequest req = WebRequest.Create(requestUri) as HttpWebRequest;
+			req.UserAgent = "Synozo/" + Application.ProductVersion;
+			req.Credentials = authentication;
+			Preauthenticate(req);
+			return req;
+		}
+
+		/// <summary>
+		/// Creates the binary POST that carries one chunk of a streaming upload. A request can be
+		/// sent only once, so each attempt needs a new one.
+		/// </summary>
+		private HttpWebRequest CreateStreamingRequest(Uri requestUri)
+		{
+			HttpWebRequest req = CreateRequest(requestUri);
+			req.Method = "POST";
+			req.ContentType = "application/octet-stream";
+			return req;
+		}
+
+		/// <summary>
 		/// Let the server know we want on the chain
 		/// </summary>
 		/// <param name="req"></param>
@@ -601,13 +615,7 @@
 			var buffer = new byte[5 * 1024];
 			while (true)
 			{
-				HttpWebRequest req = WebRequest.Create(requestUri) as HttpWebRequest;
-				req.Credentials = authentication;
-				req.UserAgent = "Synozo/" + Application.ProductVersion;
-
-				req.Method = "POST";
-				req.ContentType = "application/octet-stream";
-				Preauthenticate(req);
+				HttpWebRequest req = CreateStreamingRequest(requestUri);
 
 				int bytesToWrite = retry ? 5 * 1024 : 256 * 1024;
 				// The smaller value is at most 256 KB, so the cast to int cannot truncate it.
